When a merchant details request passes its checks but something then fails while the answer is being put together, such as the bank configuration read, the reply comes back with Status 1 and yet still holds part of the merchant's details: the name, several flags, perhaps the country code, but no bank settings. A reply like that is neither a proper answer nor a clean refusal, and how much it holds depends on which step failed. A failed reply should carry none of the merchant's details. Successful replies, refusal messages and the order of the checks must stay exactly as they are.

The weakness is in the order in which Fill works. It starts by assigning response.MerchantName and goes on writing into the response it was handed. Only later does it reach the steps that can realistically fail: encrypting the terms, reading the CyberSource accounts, reading the Apple Pay account, searching the cached country list and reading the bank configuration. Writing and looking up are interleaved, so an exception from any of those steps arrives when the response is already partly populated.

Execute takes care that such a failure does not look like a success. Status and Success are set after Fill returns, and the catch puts StatusFailed in place and hands the response to OperationResult.SetFailure. What it does not do is take back what Fill has already written. SetFailure probably records the message and the failure and knows nothing of fields specific to this message, though that is worth checking. From these lines alone, nothing clears the name or the flags.

Take a merchant that has a country and a BankId, and suppose the bank configuration read throws. Under the present code MerchantName, TermsAndConditionsEnabled, IsAllowSamsungPay, IsApplePay, CountryCode and IsTokenized have all been assigned by then, because the bank read is the last thing Fill does. The reply leaves with Status 1, a real merchant name, a real country code and an unset BankConfiguration. Once the reads come first, the same exception leaves Fill before its first assignment, and the reply has Status 1 and none of those values.

If the CyberSource read throws instead, today's reply holds the name and the terms but leaves IsAllowSamsungPay, IsApplePay and CountryCode at their defaults. A reader of that reply cannot tell a false that was worked out from a false that was never reached. So the content of a failure varies with the point of failure, and that makes it hard to reason about from the other side.

Both the invoice host and the pay page library send this request through their own CubeCommunicator and get a FetchMerchantDetailsResponse back. Code there probably looks at Status or Success first, but a partly filled object invites someone to use a name or a flag without looking. A failed reply with no details removes that temptation and needs nothing from either caller.

The plan is to split Fill into two stages. The first gathers into locals everything that needs a read, a list search or encryption. The second only assigns, from those locals and from the merchant and terminal records already loaded. Since Execute only calls Fill after all its checks, the refusals for an unknown merchant, an unknown terminal or a missing link already leave without details, and they are not affected.

I consider resetting the fields in the catch and decide against it. That would mean a second list of every field Fill writes, and someone adding a field to Fill would have to remember the other list as well. Doing the failing work first gives the same outcome by order alone, with nothing to keep in step beyond the rule that new lookups belong in the first stage, which a comment at the top of Fill can state.

Another route is to fill a separate response object and copy it across on success. Execute receives its response as a parameter and cannot swap it for another, so that route also ends in a field-by-field copy. A third is to treat the wallet and bank reads as optional and answer successfully without them. That would present a database error as a merchant who merely lacks those options, which changes the meaning of a success and is not what is wanted here.

For the gathering stage I keep the sequence the lookups have today: terms, CyberSource accounts, Apple Pay account, country, bank configuration. If more than one of them would fail, the first to throw is then still the same one, so the message in the failed reply does not change. The conditions that skip work stay too. A merchant that is not a CyberSource merchant causes no account query, a missing ApplePayAccountId causes no Apple Pay read, and a missing BankId causes no bank read.

Three of the lookups deserve methods of their own, because each combines a condition, a read and a small decision: whether Samsung Pay is allowed, what the Apple Pay identifier is, and the bank configuration in its message form. Pulling them out keeps the top of Fill to a few lines. The bank mapping can stay as it stands, field for field, and simply return the new object rather than assign it to the response, with null when there is nothing to map. The terms and the country code are one expression each and can sit directly in Fill.

Apple Pay needs some care, because the flag and the identifier follow different rules. Today an account whose InternalMerchantIdentifier is two spaces gives IsApplePay false while the two spaces are still copied to the response. If the method returns the identifier as stored, or null without an account, then testing it for blankness gives the same flag: two spaces give false with the spaces copied, no account gives false with null, and a real identifier gives true with that identifier. The separate null test on the account is no longer needed for the flag, since a null identifier already counts as blank.

Two fields are left unset today under certain conditions rather than assigned null: TermsAndConditions when the terms are blank, and BankConfiguration when there is no bank or no configuration for it. I keep that by guarding both assignments with a null test on the gathered value. The response properties probably default to null, in which case the guard makes no visible difference, but it means I do not have to depend on that. Terms that are only spaces are still never passed to the encryption.

Several comments need to move with the behaviour. The file's opening comment says Fill copies once the checks pass, and it should now say that the lookups finish first and that a failed response holds none of the details. The class summary can make the same promise about a refusal. The comments in Execute, by the call to Fill and in the catch, should explain why nothing has been copied when an exception arrives, because that now rests on the order inside Fill and a later reader could easily undo it.

A test should make each lookup throw in turn, the bank configuration read above all since it comes last, and check that the reply has Status 1 with MerchantName, CountryCode, IsTokenized and the flags at their defaults. A second group should pin the success side: a merchant with every option set gets every field, a merchant with blank terms and no BankId gets neither of those two, and a blank Apple Pay identifier is copied with the flag false. The database helpers are called statically, so such tests probably need a prepared database or whatever substitute the project already uses.

@@ -2,10 +2,11 @@
  * Answers a request for the details of one merchant-terminal pair. Execute first checks the
  * request's secure hash when configuration enables it. It then loads the merchant and the terminal
  * and requires the terminal's node to be linked to that merchant; each failed check raises an
- * exception carrying a fixed message. Only after every check passes does Fill copy into the
- * response the merchant's channel flags, wallet options, encrypted terms, country ISO code and
- * bank e-commerce settings. Any exception from any step, database reads included, is caught in one
- * place and becomes a failed response with Status 1.
+ * exception carrying a fixed message. Only after every check passes does Fill gather the encrypted
+ * terms, wallet accounts, country ISO code and bank e-commerce settings, and only when all of that
+ * has succeeded does it copy them into the response, together with the merchant's channel flags and
+ * wallet options. Any exception from any step, database reads included, is caught in one place and
+ * becomes a failed response with Status 1 that holds none of the merchant's details.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// A merchant's terminal as the pay page and the invoice host need it: its name, channels (card, wallets, MPGS,
     /// CyberSource, Meeza ...), public key, terms and conditions (RC5-encrypted) and its bank's e-commerce configuration.
     /// When SecureHashEnabled, the request's SecureHash must be the hash of "CardAcceptorIDcode=MID&amp;CardAcceptorTerminalID=TID"
-    /// with the terminal secret key. Status 0 answers the merchant, 1 a refusal (Message says why).
+    /// with the terminal secret key. Status 0 answers the merchant, 1 a refusal (Message says why) that
+    /// carries none of the merchant's details.
     /// </summary>
     public class FetchMerchantDetails : CubeOperationBase<FetchMerchantDetailsRequest, FetchMerchantDetailsResponse>
     {
@@ -65,7 +67,8 @@
                     throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotMerchant);
                 }
                 // Status and Success are set only after Fill has finished, so an exception thrown
-                // inside Fill still ends as a failure.
+                // inside Fill still ends as a failure. Fill completes its own lookups before it
+                // writes to the response, so such a failure carries no merchant details.
                 Fill(responseParameter, merchant, terminal);
                 responseParameter.Status = StatusSuccess;
                 responseParameter.Success = true;
@@ -73,7 +76,8 @@
             catch (Exception ex)
             {
                 // This also catches the exception TerminalSecretKey throws when its setting is
-                // missing, and any database error.
+                // missing, and any database error. None of these leaves merchant details in the
+                // response, because they all occur before Fill starts copying.
                 responseParameter.Status = StatusFailed;
                 OperationResult.SetFailure(responseParameter, ex, null, CommunicationLogId);
             }
@@ -95,6 +99,19 @@
 
         private static void Fill(FetchMerchantDetailsResponse response, Merchant merchant, Terminal terminal)
         {
+            // First stage: every step that reads other records, searches a list or encrypts. The
+            // response is not touched until all of them have succeeded, so a new lookup belongs
+            // here and not among the assignments below.
+            // Blank terms are never encrypted; they give null.
+            var encryptedTerms = string.IsNullOrWhiteSpace(merchant.TermsAndConditions) ? null : RC5DataEncryption.EncryptData(merchant.TermsAndConditions);
+            bool allowsSamsungPay = IsSamsungPayAllowed(merchant);
+            string applePayIdentifier = GetApplePayIdentifier(merchant);
+            // The ISO code comes from the first cached country whose ID matches; it is null when
+            // the merchant has no country or the ID is not in the list.
+            var countryCode = merchant.CountryId.HasValue ? CacheManager.Instance.CountryList.Where(c => c.Id == merchant.CountryId).Select(c => c.Iso).FirstOrDefault() : null;
+            PayInterface.Messages.Cube.BankConfiguration bankConfiguration = GetBankConfiguration(merchant);
+
+            // Second stage: plain assignments only.
             response.MerchantName = merchant.MerchantName;
             // The category code is padded to four digits, so 742 becomes "0742"; with no category
             // the value is null.
@@ -119,35 +136,53 @@
             // True only for a touch-point merchant that also has an account ID.
             response.IsAllowDorreNoPoint = merchant.IsTouchPoint && merchant.TouchPointAccountId.HasValue;
             response.TermsAndConditionsEnabled = merchant.TermsAndConditionsEnabled;
-            // Blank terms leave the response field unset; only non-blank text is encrypted and
-            // sent.
-            if (!string.IsNullOrWhiteSpace(merchant.TermsAndConditions))
-            {
-                response.TermsAndConditions = RC5DataEncryption.EncryptData(merchant.TermsAndConditions);
-            }
-
+            // Blank terms leave the response field unset.
+            if (encryptedTerms != null)
+            {
+                response.TermsAndConditions = encryptedTerms;
+            }
+
+            response.IsAllowSamsungPay = allowsSamsungPay;
+            // The flag requires a non-blank identifier, but the identifier itself is copied even
+            // when it is blank.
+            response.IsApplePay = !string.IsNullOrWhiteSpace(applePayIdentifier);
+            response.ApplePayInternalMerchantIdentifier = applePayIdentifier;
+            response.CountryCode = countryCode;
+            response.IsTokenized = merchant.TokenizationAccountId.HasValue;
+
+            // Without a BankId, or when no configuration is found, BankConfiguration stays unset.
+            if (bankConfiguration != null)
+            {
+                response.BankConfiguration = bankConfiguration;
+            }
+        }
+
+        private static bool IsSamsungPayAllowed(Merchant merchant)
+        {
             // The && skips the database query for merchants that are not CyberSource merchants. A
-            // missing BankId is passed as 0. The flag needs at least one account with a non-blank
+            // missing BankId is passed as 0. At least one account needs a non-blank
             // SamsungPayServiceId.
-            response.IsAllowSamsungPay = merchant.IsCyberSource && CyberSourceAccountDBHelper.GetCyberSourceAccountByMerchantRefId(merchant.MerchantRefId, merchant.BankId.GetValueOrDefault())
+            return merchant.IsCyberSource && CyberSourceAccountDBHelper.GetCyberSourceAccountByMerchantRefId(merchant.MerchantRefId, merchant.BankId.GetValueOrDefault())
                 .Any(a => !string.IsNullOrWhiteSpace(a.SamsungPayServiceId));
-            // The account is looked up only when an ID is set. The flag requires a non-blank
-            // identifier, but the identifier itself is copied even when it is blank.
+        }
+
+        private static string GetApplePayIdentifier(Merchant merchant)
+        {
+            // The account is looked up only when an ID is set. The identifier is returned as it is
+            // stored, blank or not; null means there is no account.
             var applePay = merchant.ApplePayAccountId.HasValue ? ApplePayAccountDBHelper.GetApplePayAccount(merchant.ApplePayAccountId.Value) : null;
-            response.IsApplePay = applePay != null && !string.IsNullOrWhiteSpace(applePay.InternalMerchantIdentifier);
-            response.ApplePayInternalMerchantIdentifier = applePay == null ? null : applePay.InternalMerchantIdentifier;
-            // The ISO code comes from the first cached country whose ID matches; it is null when
-            // the merchant has no country or the ID is not in the list.
-            response.CountryCode = merchant.CountryId.HasValue ? CacheManager.Instance.CountryList.Where(c => c.Id == merchant.CountryId).Select(c => c.Iso).FirstOrDefault() : null;
-            response.IsTokenized = merchant.TokenizationAccountId.HasValue;
-
-            // Without a BankId, or when no configuration is found, BankConfiguration stays unset.
+            return applePay == null ? null : applePay.InternalMerchantIdentifier;
+        }
+
+        private static PayInterface.Messages.Cube.BankConfiguration GetBankConfiguration(Merchant merchant)
+        {
+            // The result is null without a BankId or when no configuration is found.
             Common.DbPropertyLayer.BankConfiguration bank = merchant.BankId.HasValue ? BankConfigurationDBHelper.GetBankConfigurationByBankId(merchant.BankId.Value) : null;
             if (bank != null)
             {
                 // The database type and the message type share a name but are separate classes,
                 // copied field by field, so a new bank setting must be added to this mapping.
-                response.BankConfiguration = new PayInterface.Messages.Cube.BankConfiguration
+                return new PayInterface.Messages.Cube.BankConfiguration
                 {
                     IsEcommerce_ICS = bank.IsEcommerce_ICS,
                     Ecommerce_ICS_IsMiGS = bank.Ecommerce_ICS_IsMiGS,
@@ -161,6 +196,7 @@
                     LightBoxButtonPayColor = bank.LightBoxButtonPayColor
                 };
             }
+            return null;
         }
     }
 }
